The prescription class always does its work on a request of its own, so nothing done through it can join a transaction that another part of the program has opened. A caller that must change prescriptions together with other records has to go around this class and use the data layer directly. Let a caller create the class so that all its calls run on data access the caller controls. Reads made that way must not exchange rows with the shared model cache, and their failures must reach the caller. Code that creates the class without arguments must behave as it does today.

The cause sits in one line: the dal field is initialised where it is declared, from DataAccess.CreateDAL on DataAccess.DBRequest() without arguments. The only constructor is empty, so whoever creates the class has no say in which request it uses. The comment on the field spells out the consequence: calls made here do not take part in transactions that InHospital_Record opens with DBRequest(true). The header adds that InHospital_Record builds its own data-access objects on its request instead of using this class.

That is a real gap for a business-layer class. As soon as a prescription has to be changed together with something else, and both must succeed or fail as one, this class is unusable and the caller has to talk to IInHospital_Prescription itself. I want the class to be usable in that situation without disturbing anyone who creates it the plain way.

The simplest way in is a second constructor that takes an IInHospital_Prescription. The field already has that type, and Update and GetModel simply forward to it, so once the field holds an object built on the caller's request, those calls run there with no change to their bodies. The caller creates the object on its own request, much as the header says InHospital_Record already does, and hands it over.

I considered accepting the request itself and calling CreateDAL inside the class. That would put the request's type into the public signature, while these lines only ever pass the result of DBRequest() straight on and never name its type. Accepting the finished data-access object relies only on a type the class already declares, and it leaves the choice of request entirely with the caller. A flag that makes the class call DBRequest(true) itself would be worse: it would probably open another transaction rather than join the one in progress.

The field initialiser cannot stay where it is. In C# it runs for every constructor that does not chain to another one, so an instance given an object would still ask for a request of its own and then throw the result away. I therefore move the creation into the parameterless constructor, where the same expression runs once per instance as before. The field stays readonly, so an instance cannot switch from one request to another halfway through its life.

GetModelByCache is the method that needs real thought. It looks up a shared entry by type prefix and ID before it does anything else, and its comment says a loaded model stays there for ModelCache minutes. On an ordinary instance that is reasonable. On an instance working inside an open transaction it goes wrong in both directions: a cached row can hide a change the transaction has just made, and a row loaded within the transaction can be stored for everyone and remain there after a rollback.

Take ID 7, with an older copy stored under "InHospital_PrescriptionModel-7", and a caller that updates that prescription and then reads it back through GetModelByCache. If I only added the constructor and left the lookup alone, the read would find the older copy and return it, although the caller has just written something newer. With the new check at the top of the method, a supplied object means the method returns dal.GetModel(7) at once, so the read goes to the caller's own request and the cache key is not even built.

For an instance created without arguments, the same call with 7 skips that check, builds the same key and asks DataCache.GetCache for it exactly as now. The comment's promises about the cache lifetime, null results and swallowed exceptions therefore continue to hold there. I record the difference in a readonly flag set by each constructor, because the object itself offers nothing in these lines to tell me where it came from.

Error handling deserves a deliberate choice. The comment states that an exception during the load leaves the result null. Inside a caller's transaction that is harmful: null looks like a missing prescription, and the caller may go on to commit work it should have abandoned. On the direct path I let the exception through, which is also how GetModel behaves. Ordinary instances keep the quiet behaviour, and the method's comment has to state both cases.

A null argument should fail immediately. If the constructor accepted it, the mistake would only surface at the first call, possibly after other work in the same transaction. So passing null throws ArgumentNullException naming suppliedDal. Falling back to an own request would be more dangerous still, since the caller would believe the work was part of its transaction when it was not.

Some things I leave with the caller on purpose. The class neither commits nor rolls back, because it does not own the request it is given. A false result from UpdateIsDelete undoes nothing on its own, and its comment should say so now that a surrounding transaction is possible. Update forwards to the data layer without touching cached copies, so an ordinary instance can still return an older entry after the caller commits, until that entry expires. That holds today for any update, and I document it rather than widen this work.

Several comments become false or incomplete once the second constructor exists. The header says the object is created once per instance, and the field comment says the class never joins such transactions; both are then true only of the parameterless form. I move the transaction remark to the constructor it describes and let the header present both ways of creating the class. The sentence about InHospital_Record stays, as nothing here changes how it deletes.

Tests can use a small fake of IInHospital_Prescription. They should pin that an instance given the fake sends Update and GetModel to it, that GetModelByCache returns the fake's model even when a different one is stored under the same key, and that it leaves the stored entry alone. A fake that throws from GetModel should see its exception come out of GetModelByCache, and null should be refused at construction. For the parameterless form, a test should confirm that a cached model is still returned. What remains to be checked against the real data layer is that an object created on DBRequest(true) does take part in that transaction, which is probably so, given how the comments describe InHospital_Record.

@@ -1,9 +1,12 @@
 /*
  * Business-layer access to prescription records. Nearly every method is a direct pass-through to
- * an IInHospital_Prescription data-access object created once per instance; GetModelByCache adds a
- * read-through cache, and the list methods turn the first result table into models. Condition
- * strings reach the data layer exactly as given. InHospital_Record does not use this class for its
- * transactional deletes: it builds its own data-access objects on its request.
+ * an IInHospital_Prescription data-access object. Each instance keeps one such object for its whole
+ * life: its own, created by the parameterless constructor, or one handed in by a caller whose
+ * prescription work has to run on a request, and so in a transaction, that the caller controls.
+ * GetModelByCache adds a read-through cache for instances with their own object only, and the list
+ * methods turn the first result table into models. Condition strings reach the data layer exactly
+ * as given. InHospital_Record does not use this class for its transactional deletes: it builds its
+ * own data-access objects on its request.
  */
 namespace QUADARIO.PHM.BLL
 {
@@ -25,14 +28,45 @@
     public class InHospital_Prescription
     {
         /// <summary>
-        /// Created per instance on DataAccess.DBRequest() without arguments. Calls made here
-        /// therefore do not take part in transactions that InHospital_Record opens with
-        /// DBRequest(true).
+        /// The object every data call of this instance goes through. It is either created by the
+        /// parameterless constructor or supplied by the caller, and is never replaced afterwards.
         /// </summary>
-        private readonly IInHospital_Prescription dal = DataAccess.CreateDAL<IInHospital_Prescription>(DataAccess.DBRequest());
+        private readonly IInHospital_Prescription dal;
 
+        /// <summary>
+        /// True when the caller supplied dal. The object may then belong to an open transaction, so
+        /// rows read through it must not reach the shared cache, nor cached rows stand in for them.
+        /// </summary>
+        private readonly bool dalIsSupplied;
+
+        /// <summary>
+        /// Works on a data-access object of its own, created on DataAccess.DBRequest() without
+        /// arguments. Calls made through such an instance therefore do not take part in
+        /// transactions that InHospital_Record, or any other caller, opens with DBRequest(true).
+        /// </summary>
         public InHospital_Prescription()
-        { }
+        {
+            dal = DataAccess.CreateDAL<IInHospital_Prescription>(DataAccess.DBRequest());
+            dalIsSupplied = false;
+        }
+
+        /// <summary>
+        /// Works on the given data-access object and asks for no request of its own. Use it when
+        /// prescriptions have to change together with other records: create the object on the
+        /// request that holds the transaction and pass it in. This class neither commits nor rolls
+        /// back; that stays with the caller.
+        /// </summary>
+        /// <param name="suppliedDal">Data-access object created on the caller's request.</param>
+        /// <exception cref="ArgumentNullException">suppliedDal is null.</exception>
+        public InHospital_Prescription(IInHospital_Prescription suppliedDal)
+        {
+            if (suppliedDal == null)
+            {
+                throw new ArgumentNullException("suppliedDal");
+            }
+            dal = suppliedDal;
+            dalIsSupplied = true;
+        }
 
 
         public int Add(Model.InHospital_Prescription model)
@@ -41,6 +75,11 @@
         }
 
 
+        /// <summary>
+        /// Writes through this instance's data-access object. When the caller supplied that object,
+        /// keeping or undoing the write is up to the caller. Copies already cached by
+        /// GetModelByCache are not replaced and stay until they expire.
+        /// </summary>
         public bool Update(Model.InHospital_Prescription model)
         {
             return dal.Update(model);
@@ -57,18 +96,30 @@
         }
 
 
+        /// <summary>
+        /// Always reads through the data-access object, never from the cache. On a supplied object
+        /// the read is made on the caller's request.
+        /// </summary>
         public Model.InHospital_Prescription GetModel(int ID)
         {
             return dal.GetModel(ID);
         }
 
         /// <summary>
-        /// Cache key is the type prefix plus the ID, for example "InHospital_PrescriptionModel-7".
-        /// A loaded model stays cached for ModelCache minutes from now. Null results are not
-        /// cached. An exception during the load leaves the result null instead of propagating.
+        /// Read-through cache for instances that work on their own data-access object. Cache key is
+        /// the type prefix plus the ID, for example "InHospital_PrescriptionModel-7". A loaded model
+        /// stays cached for ModelCache minutes from now. Null results are not cached. An exception
+        /// during the load leaves the result null instead of propagating.
+        /// On a supplied data-access object the cache is neither read nor filled, because the row
+        /// may belong to a transaction that is still open. The model then comes straight from the
+        /// data layer, and an exception reaches the caller, who has to end that transaction.
         /// </summary>
         public Model.InHospital_Prescription GetModelByCache(int ID)
         {
+            if (dalIsSupplied)
+            {
+                return dal.GetModel(ID);
+            }
 
             string CacheKey = "InHospital_PrescriptionModel-" + ID;
             object objModel = DataCache.GetCache(CacheKey);
@@ -134,7 +185,9 @@
         }
         /// <summary>
         /// Forwards the ID list to the data layer's UpdateIsDeleted, a separate call from the one
-        /// DeleteList makes. The result is whatever that call reports.
+        /// DeleteList makes. The result is whatever that call reports. A false result undoes
+        /// nothing by itself: a caller that supplied the data-access object decides whether the
+        /// rest of its transaction is kept.
         /// </summary>
         public bool UpdateIsDelete(string IDlist)
         {
